Saving an auto-close task accepts some inputs that cannot give a usable close order. A close rate that parses to NaN passes the range check. A limit-price task can be saved with an empty or zero price, even though switching to limit price clears the price box. Negative values for order size, timeout or retry count are stored as they are. All of these should be refused with the page's existing input-error message, and no task should be added. A bad task is otherwise only noticed when the manager tries to place the order.

In Save_Click, the rate check is `rate>1 || rate <= 0`. It is meant to keep the rate inside (0, 1], and it does so for ordinary numbers: 0.5 passes, while 0 and 1.2 are rejected. `double.Parse` can also return NaN when the text is the culture's NaN symbol, and every comparison with NaN is false. Both halves of the condition are then false, so the rate passes and CloseTarget.CloseRate is set to NaN. The comment above the check describes the interval but does not mention this case.

I want to write the condition as the positive statement of the interval: reject unless `rate > 0 && rate <= 1`. For every finite number it gives the same result as today. It also rejects NaN, because `NaN > 0` is false. Infinity is already rejected by `rate > 1`, and negative infinity by `rate <= 0`. I prefer the negated form to adding a separate `double.IsNaN` test because the valid range then appears once, in one expression. I will update the comment so it also mentions NaN.

The price handling has a similar gap. PriceTypeComboBox_SelectionChanged clears TbPrice when LIMIT_PRICE is chosen. Save_Click then reads TbPrice through `Helper.toDouble` in the else branch, which serves both LIMIT_PRICE and ANY_PRICE. If the user picks limit price and does not type a price, the task is probably saved with OrderPriceValue 0. I am assuming `Helper.toDouble("")` returns 0 rather than throwing; a throw would already end in the catch block. A limit close at 0 is not a usable order. ANY_PRICE must still be allowed with the cleared box, so the new check applies only to LIMIT_PRICE. It sits inside the else branch, right after the value is read, and rejects when `!(OrderPriceValue > 0)`. That form also catches a NaN that toDouble might return. I am not touching the DUI_PRICE and LAST_PRICE append value. There, 0 means "no offset" (the converter shows just the type name for 0), and a negative offset may well be intentional.

OrderMaxVol, OrderTimeout and RetryTimes are all counts read with `Helper.toInt`. None of them is checked, so "-5" in the volume box is probably stored as -5. I will reject a negative value in any of the three. I will not reject 0, because nothing nearby shows what 0 means for these fields, and it may mean "no limit" or "no retry". Refusing it could break tasks that people set up on purpose today. The check runs after all three fields are assigned and before `AutoCloseManger.Current.Add`, so an invalid task never reaches the manager.

Each new rejection uses the same call the rate check already makes: `Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this))` followed by `return`. The user sees the same message as for every other bad input on this page, and no new text is introduced. The catch block's comment stays true: exceptions still end there and add no task. The new checks simply return before Add instead of throwing. The header comment says Save builds a CloseTarget and hands it over. I will extend it to mention that Save first rejects these inputs.

Here are some examples. With the rate text being the NaN symbol, the current code saves a task whose rate is NaN; the new code shows the error and adds nothing. With rate 0.5, limit price chosen and the price box left empty, the current code probably saves OrderPriceValue 0, and the grid's ClosePriceConverter shows "0" for it. The new code refuses the save. With ANY_PRICE and an empty box, both versions save the task as before. With OrderMaxVol "-5", the current code stores -5, while the new code refuses. With "0", both versions store 0.

Nothing outside Save_Click changes. The constructor, the grid handlers and the two converters keep their behaviour, and the page is still created with a plain `new close_risk.RCAutoClose()`. The stored CloseTarget format is unchanged, because only which tasks get through changes, not how they are written.

A test should cover these cases. A rate of NaN must be refused, while 1 and a small positive value are accepted. LIMIT_PRICE must be refused at 0 and accepted at a positive price. ANY_PRICE with an empty price must still save. A negative value in each of the three count fields must be refused, and 0 in each must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Page for defining auto-close tasks held by AutoCloseManger. The user picks an account, a scope
  * (all positions, a product or an instrument), a close rate, a time, a price type and order
- * limits. Save then builds a CloseTarget and hands it to the manager. The grid is bound to the
+ * limits. Save first rejects a rate outside (0, 1], a limit price that is not positive and
+ * negative order limits, then builds a CloseTarget and hands it to the manager. The grid is bound to the
  * manager's TaskList, and its buttons toggle or remove the selected task through the same manager.
  * The two converters format a task's close type and price for that grid.
  */
@@ -74,10 +75,10 @@
             {
                 var account = AccountList.SelectedAccount;
 
-                // The rate must lie in (0, 1]: 0.5 passes, while 0 or 1.2 is rejected with the
-                // error message.
+                // The rate must lie in (0, 1]: 0.5 passes, while 0, 1.2 or NaN is rejected with
+                // the error message. The condition is written so that NaN fails it.
                 var rate = double.Parse(CloseRate.Text);
-                if (rate>1 || rate <= 0)
+                if (!(rate > 0 && rate <= 1))
                 {
                     Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this));
                     return;
@@ -120,10 +121,25 @@
                 else
                 {
                     closeTarget.OrderPriceValue = Helper.toDouble(TbPrice.Text);
+                    // A limit order needs an explicit positive price. The box is cleared when
+                    // LIMIT_PRICE is chosen, so an empty or zero price is refused here.
+                    if (m_priceType == VellaTro.dll.OrderPriceType.LIMIT_PRICE && !(closeTarget.OrderPriceValue > 0))
+                    {
+                        Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this));
+                        return;
+                    }
                 }
                 
                 closeTarget.OrderTimeout = Helper.toInt(OrderTimeout.Text);
                 closeTarget.RetryTimes = Helper.toInt(OrderTimes.Text);
+
+                // Order size, timeout and retry count are counts. A negative value is refused
+                // before the task reaches the manager, while 0 keeps its present meaning.
+                if (closeTarget.OrderMaxVol < 0 || closeTarget.OrderTimeout < 0 || closeTarget.RetryTimes < 0)
+                {
+                    Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this));
+                    return;
+                }
 
                 AutoCloseManger.Current.Add(closeTarget);
 
